The level progress test checks whether level 105 is locked through one shared variable that a callback overwrites, repeating the same two steps for each check. Each check should read as one direct question about a level and still fail if no answer arrives.

The test declares `locked` once, at the top, and fills it twice through the callback passed to `Locked` on level 105. Each check is therefore a pair of statements: a call that assigns the variable, then an assert that reads it. The declaration needs a comment to explain why it exists, and the second assert only makes sense if the reader remembers that the same variable has been overwritten since the first check.

I want a small static helper next to `Vertices` that takes a level id and returns the answer, so that the asserts become `Assert.True(IsLocked(105))` and `Assert.False(IsLocked(105))`. Changing `Locked` itself to return a value would reach beyond this test, and its callback form probably suits other callers. A lambda local to the test would still need the variable inside or beside it, so a static method is the simpler choice.

The edge case is a callback that does not run before `Locked` returns. Today the first check would then read the initial `false` and fail its `Assert.True`, and the second would read the leftover `true` and fail its `Assert.False`. A helper that starts from a plain `false` would weaken the second check, because a missing answer would look like an unlocked level. I therefore start from a null `bool?` and assert that it has a value before returning it.

With the callback reporting `true` after level 101 is finished, `locked` becomes `true` now, and `IsLocked(105)` returns `true` afterwards. When it reports `false` after level 102, both forms give `false`. If the second call never reports, the present code fails on the stale `true`, while the helper fails on `HasValue`, which points at the actual cause. The moments at which the test asks stay the same, each directly after `manager.Finish()`, so the two existing asserts keep pinning down the behaviour and no further test is needed.

@@ -125,6 +125,18 @@
 
 	static Vector3[] Vertices(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().mesh.vertices; }
 
+	/// <summary>
+	/// The answer Locked gives its callback for the level with this id. It starts as null, so a
+	/// callback that has not run when Locked returns fails the test instead of reading as unlocked.
+	/// </summary>
+	static bool IsLocked(int id)
+	{
+		bool? locked = null;
+		CCLevelManagerData.GetLevelById(id).Locked(l => locked = l);
+		Assert.True(locked.HasValue);
+		return locked.Value;
+	}
+
 	[Fact]
 	public void LoadingAMapBuildsTheLevelFromBothDataFormsAndSetsTheGameManager()
 	{
@@ -167,16 +179,13 @@
 		Assert.Equal(102, CCLevelManagerData.GetLevelById(101).GetNextLevel().GetGlobalId());
 		Assert.Equal(101, CCLevelManagerData.GetLevelById(102).GetPreviousLevel().GetGlobalId());
 		string folder = Path.Combine(Path.GetTempPath(), "obdavia-test-" + Guid.NewGuid().ToString("N"));
-		// Set by the callback that Locked takes, since each check reads the result through it.
-		bool locked = false;
 
 		CCGameManager manager = Play(() => Map("map101.tmx", Running, Object("Diamond1", "Diamond", 320)), folder);
 		Touch("Diamond1", manager.GetFirstPlayer());
 		// Finishing 101 with its diamond leaves 105 locked but marks 102's previous level
 		// completed.
 		manager.Finish();
-		CCLevelManagerData.GetLevelById(105).Locked(l => locked = l);
-		Assert.True(locked);
+		Assert.True(IsLocked(105));
 		Assert.True(CCLevelManagerData.GetLevelById(102).IsPreviousLevelCompleted());
 
 		manager = Play(() => Map("map102.tmx", Running), folder);
@@ -186,9 +195,8 @@
 		Assert.Equal(1, CCLevelManagerData.GetCollectedDiamondCount());
 		Assert.True(CCDataManager.LoadDiamondCollected(CCLevelManagerData.GetLevelById(101).GetHash()));
 		manager.Finish();
-		CCLevelManagerData.GetLevelById(105).Locked(l => locked = l);
 		// Finishing 102 as well unlocks 105.
-		Assert.False(locked);
+		Assert.False(IsLocked(105));
 	}
 
 	[Fact]
